Saving a value overwrites its storage file in place. If serialization fails partway, the disk fills up or the process stops during the save, the last good copy is already gone. What remains is a cut-off or incomplete file that still counts as stored.

A save should either take effect completely or leave the previously saved value readable, including after a restart. Where nothing was saved before, a failed save should not make the key look stored. File names, XML layout and the errors callers receive from a failed serialization should stay as they are.

The weakness sits in SaveToFile. It takes the cached value, constructs an XmlTextWriter directly on the path from GetFilePath, and only then serializes. Constructing the writer on a path creates or truncates that file, so the old content is gone before a single element of the new content exists. From there to writer.Close() the only durable copy of the value is a half-written one.

Take key 42, with a good 42.data on disk and a new cached value whose third property getter throws. Today the file is emptied, the root element and the first two properties are written, and Serialize throws. The finally block closes the writer, and XmlTextWriter closes any elements still open when it is closed. The result can be well-formed XML that lacks the rest of the value. LoadFromFile may then deserialize it without complaint, with defaults where data used to be. That is worse than an error.

A second case is a process that ends during the save. No finally block runs, and 42.data can be left empty or cut off in the middle of a tag. IsStoredInFile only asks whether the file exists, so it answers true, and LoadFromFile then fails while deserializing. The key is reported as stored but cannot be loaded, and the earlier value cannot be recovered.

The cure is to never write into the stored file. I write the whole content to a sibling, 42.data.tmp, close it, and only then let it take the place of 42.data. With the throwing getter, the exception now leaves Serialize while only the sibling is affected. The sibling is deleted, the same exception reaches the caller, and 42.data still holds the earlier value. If 42.data did not exist before, it still does not, and IsStoredInFile answers false.

An alternative is to serialize into a memory buffer first and then write the bytes over the stored file. That handles a getter that throws, but not a full disk or a process that stops while the bytes go out, because the target is still truncated first. A sibling file covers all three, and it avoids holding the whole document in memory a second time.

The sibling has to be in the same folder as the target, not in the system's temporary folder. GetFilePath is virtual, so a subclass may put its files elsewhere, possibly on another volume, where a rename would turn into a copy or be refused. Adding a suffix to whatever GetFilePath returns keeps both files together without asking anything of overrides. It also cannot clash with another key under the default naming, since every such name ends in .data.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. I pass a backup name, 42.data.bak, because the system call behind Replace can fail after the old file has been moved aside. With a named backup I know where the old content is at that moment. I also tell it to ignore metadata merge errors, since an attribute or access list that cannot be carried over is no reason to refuse the data.

That backup is only useful if the reading side knows about it. I add one private lookup that returns the normal path, except when that file is missing and a backup exists; then it returns the backup. IsStoredInFile and LoadFromFile both go through it, so they cannot disagree about whether a key is stored. When neither file exists it returns the normal path, so opening it still throws for the same file name as now.

I considered having the lookup rename the backup back to its proper name. I prefer that an existence check does not move files: another manager on the same folder could be in the middle of its own swap, and a rename at that point would interfere. Reading the backup where it lies is enough. The next successful save finds no target, moves the new file in, and then deletes the backup.

Cleanup needs care with errors. Once the new file is in place the save has succeeded, so failing to delete the backup must not turn it into a failure. Likewise, failing to delete the temporary file must not hide the exception that caused the cleanup. The small delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover of either kind is harmless while the proper file exists: the temporary one is never read, and both are reused by the next save of that key.

Closing has to happen before the swap, not after it, because buffered content can first hit a full disk at writer.Close(). I also open the sibling with FileOptions.WriteThrough, so the system is asked to send the content to the disk rather than leave it in its cache while the rename goes ahead. That makes each save somewhat slower. For one small XML file per key I accept this, though a subclass that saves very many keys in a row would be worth checking.

The format does not move. The writer is still an XmlTextWriter with UTF-8, Formatting.Indented and an indentation of 4, only built on a stream I open instead of on a path, so existing files and new ones look alike. A missing key still throws from the DataCache indexer before any file is touched. Reset already deletes every file directly in the working folder, so it takes the .tmp and .bak files with it; only its comment needs to say so.

Some limits remain. A save now needs permission to create and rename files in the folder, where overwriting needed only write access to the file itself. The longest path is four characters longer than before. I also leave the cached value alone when a save fails: memory is meant to win over disk, and keeping it lets a later sync try again once, say, space has been freed. Rolling it back would be a different policy.

Tests should use a small subclass with its own folder. One saves a good value, then a value whose getter throws, and checks that the exception arrives, that loading gives the first value and that no .tmp file remains. Another does the same with no earlier file and expects the key not to be stored. A third renames 42.data to 42.data.bak by hand, expects the key to be stored and loadable, then saves again and expects only 42.data. A last one puts broken text in 42.data.tmp and checks that it is ignored on load and replaced by the next save.

@@ -3,6 +3,10 @@
  * key, in a working folder beside the executing assembly. Subclasses choose where each value
  * lives: SaveToFileAndCache writes to both, LoadFromFileAndCache pulls a file into the cache, and
  * SyncDataStorage reconciles a key by letting memory win over disk. Reset empties both stores.
+ *
+ * A file is never written in place: new content goes to a temporary file beside it, which takes
+ * the stored file's place only once complete. A failed or interrupted save therefore leaves the
+ * previously saved value readable.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,6 +44,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Appended to a storage file's path while its new content is being written. Such a file
+        /// may be incomplete and is never read.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Appended to a storage file's path to hold the previous content while the new one takes
+        /// its place. It is read only when the storage file itself is missing.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(TipoDati));
         /// <summary>
         /// Keys must be comparable by the default comparer, since SortedDictionary orders them on
@@ -75,8 +89,8 @@
         {
             this.DataCache.Clear();
 
-            // Deletes every file directly in the folder, not only .data files; subfolders are left
-            // alone.
+            // Deletes every file directly in the folder, not only .data files, so temporary and
+            // backup files left by an interrupted save go too; subfolders are left alone.
             FileInfo[] files = new DirectoryInfo(this.WorkingFolder).GetFiles();
 
             for (int i = 0; i < files.Length; i++)
@@ -120,7 +134,7 @@
 
         protected bool IsStoredInFile(TipoChiavi key)
         {
-            return File.Exists(this.GetFilePath(key));
+            return File.Exists(this.GetReadableFilePath(key));
         }
 
         protected virtual string GetFilePath(TipoChiavi key)
@@ -130,6 +144,21 @@
             return Path.Combine(this.WorkingFolder, key + ".data"); 
         }
 
+        private string GetReadableFilePath(TipoChiavi key)
+        {
+            string filePath = this.GetFilePath(key);
+            string backupPath = filePath + BackupSuffix;
+
+            // Only a save that stopped halfway through the swap leaves a backup without its storage
+            // file. The backup then holds the last good value; the next save tidies it up.
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+
+            return filePath;
+        }
+
         protected TipoDati LoadFromFileAndCache(TipoChiavi key)
         {
             TipoDati maxData = this.LoadFromFile(key);
@@ -144,9 +173,9 @@
 
             try
             {
-                // FileMode.Open throws when the file is missing, and deserialization errors
-                // propagate; the finally block still closes the stream.
-                fileStream = new FileStream(this.GetFilePath(key), FileMode.Open);
+                // FileMode.Open throws when the file and its backup are both missing, and
+                // deserialization errors propagate; the finally block still closes the stream.
+                fileStream = new FileStream(this.GetReadableFilePath(key), FileMode.Open);
                 XmlReader reader = XmlReader.Create(fileStream);
                 dati = (TipoDati)this._serializer.Deserialize(reader);
             }
@@ -164,23 +193,87 @@
         protected TipoDati SaveToFile(TipoChiavi key)
         {
             // The key must already be cached, otherwise the dictionary throws KeyNotFoundException
-            // before any file is touched. An existing file is overwritten, as UTF-8 indented by
-            // four spaces.
+            // before any file is touched. An existing file is replaced only after the new content
+            // has been written completely.
             TipoDati data = this.DataCache[key];
-            XmlTextWriter writer = new XmlTextWriter(this.GetFilePath(key), Encoding.UTF8);
+            string filePath = this.GetFilePath(key);
+            string temporaryPath = filePath + TemporarySuffix;
+
+            this.WriteTemporaryFile(temporaryPath, data);
+            this.MoveIntoPlace(temporaryPath, filePath);
+
+            return data;
+        }
+
+        private void WriteTemporaryFile(string temporaryPath, TipoDati data)
+        {
+            // WriteThrough asks the system to send the content to disk, so that the later rename
+            // does not get there first. The content is UTF-8 indented by four spaces.
+            FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            XmlTextWriter writer = new XmlTextWriter(fileStream, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
 
             try
             {
-                this._serializer.Serialize(writer, data);
-            }
-            finally
-            {
-                writer.Close();
-            }
-
-            return data;
+                try
+                {
+                    this._serializer.Serialize(writer, data);
+                }
+                finally
+                {
+                    // Also closes the stream. Buffered content may fail to be written only here.
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                this.DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        private void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // Attributes that cannot be carried over are no reason to refuse the data.
+                    File.Replace(temporaryPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // The backup stays: it may be the only copy of the previous value.
+                this.DeleteLeftover(temporaryPath);
+                throw;
+            }
+
+            this.DeleteLeftover(backupPath);
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A leftover is harmless and is reused by the next save, so failing to delete it must
+            // neither fail a completed save nor hide the error that stopped one.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
